Reading a group's T_TypeActivity collection can return null instead of the collection. This happens while the group is being serialized for WCF, and it continues after a serialization that fails partway, until a later one succeeds. Server code that uses the collection directly then breaks on an unrelated call. Reading the property should always give server code the collection, whatever serialization is doing or has done. Messages must keep their present shape, including leaving out children that were never loaded. The public OnSerializing and OnSerialized callbacks serve only this temporary state and may disappear.

The T_TypeActivity getter has two audiences. Server code reads it to work with the children, and the data contract serializer reads it because the property carries the DataMember attribute. The serializer must not trigger a lazy load, so the getter returns null when the serializing flag is true and HasLoadedOrAssignedValues is false. With EmitDefaultValue set to false, that null keeps the member out of the message.

The flag is an instance field. OnSerializing sets it to true before the members are read, and OnSerialized sets it back to false afterwards. Between those two calls, every reader of the property gets the serializer's answer, not only the serializer. The flag records that a pass is running somewhere, but it cannot say whether the current caller belongs to that pass.

The worse case is a pass that does not finish. OnSerialized runs only when the object has been written completely, and the data contract serializer has no callback for failure. If the writer throws after OnSerializing has run, for instance because the connection closes or a member cannot be written, nothing clears the flag. The object stays in its serializing state although no serialization is in progress.

Take a group whose children were never loaded and whose serialization throws halfway. Under the present lines serializing is true and HasLoadedOrAssignedValues is false, so the next read of T_TypeActivity returns null. The child entity calls previousValue.T_TypeActivity.Remove(this) when it moves away from a group, and with this group as previousValue that call ends in a NullReferenceException. The exception appears far from the failed message that caused it.

The state also does not heal by ordinary reading. Normally a read returns the EntitySet, and using that set loads the children, after which HasLoadedOrAssignedValues becomes true. Here the getter hands out null, so the reader never reaches the set and cannot start the load. Only another complete pass, or an assignment to the collection, gets the object out of this condition.

The flag is also unreliable when two threads serialize the same instance. Both set it to true, and the first one to finish sets it to false while the second may still be reading members. If the second then reads an unloaded collection, it gets the EntitySet itself, and enumerating that set can start exactly the lazy load the check is meant to prevent. So one field causes an unwanted null for server code and, less often, an unwanted query for the serializer.

I considered repairing the flag. A counter would cope with overlapping passes, but a failed pass would leave the counter one too high, so the null would persist just the same. A thread-static field would separate the threads, yet it would also stay set after an exception and would then affect other objects on that thread. Clearing the flag at the point of failure would need every caller of the serializer to cooperate, which an entity cannot require.

The cleaner way is to stop asking one property to answer two questions. I give the serializer its own private member, SerializedT_TypeActivity, and move the DataMember role there. Its getter returns null when the collection has neither loaded nor assigned values, and otherwise returns the collection. The public getter simply returns _T_TypeActivity. No temporary state is left, so nothing can be stuck or cleared too early.

For the same group after a failed pass, the new public getter returns the EntitySet, and Remove(this) is called on a real collection. If that group is serialized again, SerializedT_TypeActivity sees HasLoadedOrAssignedValues as false and returns null, so the member is omitted as before. For a group with two loaded children, the old getter returns the set both inside and outside a pass, and the two new getters return that same set, so both children still go into the message.

The message contract is what I must be most careful with. The private member therefore states Name = "T_TypeActivity" explicitly and keeps Order = 7 and EmitDefaultValue = false, and its type stays EntitySet<T_TypeActivity>. I write the name as a literal because it belongs to the contract with clients and should not follow a rename of the C# member. The public property must lose its DataMember attribute, since two members with the same contract name would make the contract invalid.

Incoming messages need the setter too. When the member is present, the serializer calls the private setter, which passes the value on to the public T_TypeActivity setter, so received children take the same path as today. When it is absent, no setter is called and the set built by Initialize stays as it is. The comment in Initialize has to mention the new member, because it also uses _T_TypeActivity without a null check, and OnDeserializing still has to call Initialize.

With the flag gone, OnSerializing and OnSerialized have nothing left to do. I drop them instead of keeping empty callbacks that suggest some state is still being managed. They are public, but they are marked EditorBrowsableState.Never and exist for the serializer to find through their attributes, so direct calls are improbable; a search of the solution should confirm that. The same search should cover any code that looks for DataMember on public properties by reflection, since it would no longer find it on T_TypeActivity.

One limit stays where it is. HasLoadedOrAssignedValues is also true when a child has been added to a set that was not loaded, so such a set still goes to the serializer, and enumerating it may load the rest. The present condition behaves the same way, and changing it would alter what clients receive. A private data member also needs the serializer to run with full trust, which is the usual setting for a WCF service but is worth checking in the hosting configuration.

A test should first serialize a group with an untouched collection to a writer that throws partway, then assert that T_TypeActivity is not null and that a child can be added to it. A second test should serialize an untouched group and check that the output has no T_TypeActivity element. A third should round-trip a group with two children and check that both arrive and that each points back at the new group. Comparing the output for a loaded group with text saved from the present code would pin the element name and its position.

@@ -3,9 +3,9 @@
  * send to clients. Each column setter does nothing when the value is unchanged; otherwise it calls
  * SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property name.
  * The child collection of T_TypeActivity rows is an EntitySet, built in Initialize, whose attach
- * and detach callbacks keep each child's back reference pointing at this group. The serialization
- * callbacks switch the serializing flag on and off around a WCF serialization pass, so the
- * collection getter can hide children that were never loaded.
+ * and detach callbacks keep each child's back reference pointing at this group. WCF reads and
+ * writes that collection through the private SerializedT_TypeActivity member, which leaves out
+ * children that were never loaded; the public property always returns the collection itself.
  */
 using System;
 using System.Data.Linq;
@@ -52,12 +52,6 @@
 		
 		private EntitySet<T_TypeActivity> _T_TypeActivity;
 		
-		/// <summary>
-		/// True only between OnSerializing and OnSerialized; the T_TypeActivity getter reads it to
-		/// decide whether to hide an unloaded collection.
-		/// </summary>
-		private bool serializing;
-		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		public T_TypeActivityGroup()
@@ -188,21 +182,14 @@
 
         /// <summary>
         /// Children are the T_TypeActivity rows whose TypeActivityGroupId equals this Id; the
-        /// foreign key has NO ACTION on delete.
+        /// foreign key has NO ACTION on delete. The getter never returns null. This property is not
+        /// a DataMember itself: the children travel to clients through SerializedT_TypeActivity.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_T_TypeActivity_T_TypeActivityGroup", Storage="_T_TypeActivity", OtherKey="TypeActivityGroupId", DeleteRule="NO ACTION")]
-        [DataMember(Order = 7, EmitDefaultValue = false)]
 		public EntitySet<T_TypeActivity> T_TypeActivity
 		{
 			get
 			{
-                // While serializing, a collection that was never loaded or assigned returns null,
-                // so the serializer does not start a lazy load; with EmitDefaultValue false, the
-                // null member is then left out of the message.
-                if ((serializing && !this._T_TypeActivity.HasLoadedOrAssignedValues))
-                {
-                    return null;
-                }
                 return this._T_TypeActivity;
 			}
 			set
@@ -210,6 +197,33 @@
 				// Assign replaces the current contents with the given items, which runs detach for
 				// the removed children and attach for the added ones.
 				this._T_TypeActivity.Assign(value);
+			}
+		}
+
+        /// <summary>
+        /// The serializer's view of T_TypeActivity. It is a separate member so that hiding an
+        /// unloaded collection from the serializer never hides it from server code, neither during
+        /// a serialization pass nor after one that failed partway. Name and Order are part of the
+        /// message contract with clients and must not change.
+        /// </summary>
+        [DataMember(Name = "T_TypeActivity", Order = 7, EmitDefaultValue = false)]
+		private EntitySet<T_TypeActivity> SerializedT_TypeActivity
+		{
+			get
+			{
+				// A collection that was never loaded or assigned returns null, so the serializer
+				// does not start a lazy load; with EmitDefaultValue false, the null member is then
+				// left out of the message.
+				if (!this._T_TypeActivity.HasLoadedOrAssignedValues)
+				{
+					return null;
+				}
+				return this._T_TypeActivity;
+			}
+			set
+			{
+				// Received children take the same path as children assigned by server code.
+				this.T_TypeActivity = value;
 			}
 		}
 
@@ -232,8 +246,8 @@
 		private void Initialize()
 		{
 			// Wires the attach and detach callbacks; both the constructor and OnDeserializing must
-			// call this, because the T_TypeActivity getter and setter use _T_TypeActivity without
-			// a null check.
+			// call this, because T_TypeActivity and SerializedT_TypeActivity use _T_TypeActivity
+			// without a null check.
 			this._T_TypeActivity = new EntitySet<T_TypeActivity>(new Action<T_TypeActivity>(this.attach_T_TypeActivity), new Action<T_TypeActivity>(this.detach_T_TypeActivity));
 		}
 		
@@ -245,21 +259,5 @@
 			// stay null without this call.
 			this.Initialize();
 		}
-		
-		[OnSerializing]
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-		public void OnSerializing(System.Runtime.Serialization.StreamingContext context)
-		{
-			// Set before the members are read, so the association getter sees it during the whole
-			// pass; OnSerialized clears it afterwards.
-			this.serializing = true;
-		}
-		
-		[OnSerialized]
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
-		public void OnSerialized(System.Runtime.Serialization.StreamingContext context)
-		{
-			this.serializing = false;
-		}
 	}
 }
